After the picker's insert button has been used to add an entry, the user has to go looking for it. The list is read again and filtered by the text still in the search box, so a new entry that doesn't match that text stays hidden, and nothing takes the user to it when it does match. The picker should return with the newly added entry visible and current, so that OK picks it straight away. If nothing was added, or more than one entry was, the row that was current before should be current again where it still shows.

The insert handler does three things today: it opens the named form modally, calls the caller's refresh, and runs Search so that the filter matches the text in the box. None of these steps knows what was added. Once the filter is back, the handler is finished, and whichever row the binding source has settled on is the current one.

That is awkward because of why people press this button. They have probably typed a few letters, failed to find the entry, and gone off to create it. The leftover text describes a failed search, and it still decides what they see on returning. Suppose the box holds "ab" and the new entry has the key 12 and the name "xyz". Under the present lines the filter is rebuilt from "ab", the new row doesn't match, and the user has to empty the box and hunt for something entered a moment ago.

The add form tells the picker nothing useful: its dialog result is ignored, and a form opened by name has no common way to hand back a key that I can rely on here. The refresh is a plain action with no result either. Changing either contract would reach into other forms. What the picker does have is the list itself before and after, plus valueMember, the column that identifies a row. Comparing the two sets of keys answers the question without asking anything of the callers.

So I collect the keys before the form opens and again after the refresh, and take the difference. The keys have to come from the underlying table and not from the filtered view. Otherwise a row that was merely hidden by the search could be mistaken for a new one, or a new row could be missed because the old text hides it. Deleted rows are left out, since reading a value from one throws, and so are rows with no value in valueMember, because Pick refuses those anyway.

With exactly one new key, the handler tries to move to it under the existing text. If the row matches, the text stays, because the user may still want the narrowed list. If it doesn't, the box is cleared, which rebuilds the filter, and the move is tried again. In the example above, the first attempt gets -1 from Find, the text "ab" goes, and the second attempt puts the position on key 12. Had the name been "abz", the first attempt would have succeeded and "ab" would still be in the box.

Several new keys are harder. The refresh may return rows in any order, so the last one in the table needn't be the last one entered, and making an arbitrary one current invites picking the wrong entry. I treat that case like no addition at all: the search text stays as it is, and the previous row becomes current again if it can be found.

That fallback matters for a cancelled add form too. A refresh probably clears and refills the table, which loses the position. If key 7 was current and the user backs out of the add form, nothing in the present handler puts the position back. With the key remembered beforehand, Find locates 7 in the refreshed list and it is current again. If 7 has gone or is filtered out, the move simply fails and the position stays where the refresh left it; clearing the box for an old row would be presumptuous.

Remembering a key and not a DataRow is deliberate. After a refill the old row object may no longer belong to the table, while its key still identifies the entry. Callers already treat that value as the identity: they read SelectedRow by the same column name they pass in, such as "xrec" or "x_". Pick makes the same judgement about a missing key, so I move it to the shared helper; a null row and a DBNull value are both still refused there.

Nothing changes in the constructor's signature or in how SelectedRow is filled, so existing callers compile and get their row as before. A list that isn't a DataView yields no keys on either side, so the difference is empty, and with no DataRowView as the current item there is no previous key either; the handler then does nothing extra. The comments describing the insert button need to mention where the user ends up.

A test should drive the insert step with a refresh that adds rows to a small table. It should pin down the matching and non-matching single row, including whether the text survives, then two rows added at once, and a refill that adds nothing. A useful extra case is a row hidden by the search before the insert, which must not count as new.

@@ -1,8 +1,8 @@
 /*
  * A picker over a list: a grid of the list's captioned columns with a search box above it, and a
  * button that opens the form for adding to the list (by its ShowForms name) and then reads the list
- * again through the caller's refresh. OK (or Enter, or a double-click) hands the chosen row back in
- * SelectedRow.
+ * again through the caller's refresh and goes to the row that was added. OK (or Enter, or a
+ * double-click) hands the chosen row back in SelectedRow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     /// and a double-click on a row all go through btnOk, whose click runs Pick. Pick either keeps
     /// the current row in SelectedRow or sets DialogResult to None, which stops the base dialog
     /// from closing with OK. The insert button opens the named form modally, then calls the
-    /// caller's refresh and applies the search again.
+    /// caller's refresh and applies the search again. A single row added that way becomes the
+    /// current one, and the search text is cleared if it would hide that row. Otherwise the row
+    /// that was current before is made current again, if it still shows.
     /// </summary>
     public class frmDialog : frmBaseDialog
     {
@@ -96,17 +98,34 @@
 
         void Insert()
         {
+            // Keys are kept, not rows, because the refresh may replace every row object.
+            object previous = KeyOf((bsList.Current as DataRowView)?.Row);
+            var before = ListKeys();
             ShowForms.GetForm(insertForm).ShowDialog(this);
             refresh?.Invoke();
             // Search rebuilds the filter from the text still in the box.
             Search();
+            var added = ListKeys().Except(before).ToList();
+            // Several new rows leave no single one to go to, so they are treated like none.
+            if (added.Count != 1)
+            {
+                if (previous != null) MoveTo(previous);
+                return;
+            }
+            if (!MoveTo(added[0]))
+            {
+                // The text hides the new row. Clearing the box runs Search again, which shows
+                // every row.
+                tbSearch.Clear();
+                MoveTo(added[0]);
+            }
         }
 
         void Pick()
         {
             var row = (bsList.Current as DataRowView)?.Row;
             // A row with no value in valueMember can't be picked.
-            if (row == null || row[valueMember] == DBNull.Value)
+            if (KeyOf(row) == null)
             {
                 // Setting None through this form's DialogResult marks the OK as refused, so the
                 // dialog stays open.
@@ -114,6 +133,33 @@
                 return;
             }
             SelectedRow = row;
+        }
+
+        /// <summary>The row's value in valueMember, or null when there is no row or no value.</summary>
+        object KeyOf(DataRow row)
+        {
+            return row == null || row[valueMember] == DBNull.Value ? null : row[valueMember];
+        }
+
+        /// <summary>The keys of all rows in the table, including those the search hides.</summary>
+        HashSet<object> ListKeys()
+        {
+            var table = (bsList.List as DataView)?.Table;
+            if (table == null) return new HashSet<object>();
+            // Reading a value from a deleted row throws, so those are skipped.
+            return new HashSet<object>(table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => KeyOf(r))
+                .Where(k => k != null));
+        }
+
+        /// <summary>Makes the row with this key current; false when the list does not show it.</summary>
+        bool MoveTo(object key)
+        {
+            int index = bsList.Find(valueMember, key);
+            if (index < 0) return false;
+            bsList.Position = index;
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
